When the Python calculation adapter is auto-launched, it always starts in the host service's current directory. The launch command therefore needs an absolute path to main.py, and any files the script opens relative to its own folder are not found. Operators should be able to name the directory the Python process starts in, so that relative script paths and local files resolve there.

Today `Initialize` turns `PythonLaunchCommand` into a program and its arguments. It substitutes the two port placeholders, splits on spaces, and calls `Process.Start(command[0], command[1..])`. That overload gives no control over the working directory, so the child inherits whatever directory the host service runs in. For a service host that is rarely the folder holding the Python code. This is why the setting's description insists on an absolute path to the main Python file. Even with an absolute script path, any configuration or model files the script opens with relative paths resolve against the host's directory.

I want a new optional connection string setting for the launch directory, declared next to `PythonLaunchCommand` with the same attribute set. Its default is an empty string, so existing connection strings that omit it still parse. When the setting is blank or whitespace, the launch behaves exactly as now. I could tell operators to wrap the command in a shell `cd`, but the command is split on single spaces and started directly, not through a shell, so that does not work. Hard-coding a directory derived from the script path would guess wrong for scripts that expect a different root. An explicit setting is the plain answer.

In `Initialize` I build a `ProcessStartInfo` from `command[0]` and add each remaining token to `ArgumentList`. That is what the `Process.Start(string, IEnumerable<string>)` overload does internally, so argument quoting does not change. I only set `WorkingDirectory` when the new setting is not blank. The launch status message gains an " in <directory>" suffix only when a directory is set, so the message is unchanged for existing configurations. The description and the getter comment on `PythonLaunchCommand` both say the script path must be absolute. I rewrite them to say that holds unless a working directory is given. `GetPythonSettings` only forwards properties that carry an `AmbientValueAttribute` name. The new property has none, so it is never published to the Python side and the settings table keeps its shape. The derived adapter calls `base.Initialize()` and inherits the setting without any change.

Example: with the default command and the ports at 65510 and 65515, the launch is python with the arguments "-OO -X no_debug_ranges --disable-gil main.py localhost 65510 65515". Today that runs in the host's directory and fails to find main.py unless it happens to live there. With the working directory set to /opt/calc, the same command runs with /opt/calc as its current directory, finds /opt/calc/main.py, and logs "Launched Python calculation adapter: python -OO ... 65515 in /opt/calc". With the setting left empty, both the process and the log line are identical to today.

A test should check three things. First, a blank or missing setting leaves `ProcessStartInfo.WorkingDirectory` at its default. Second, a set directory is passed through verbatim. Third, the argument list still matches the space-split tokens after placeholder substitution.

@@ -138,14 +138,28 @@
     /// Gets of sets the launch command used to launch the Python calculation adapter.
     /// </summary>
     [ConnectionStringParameter]
-    [Description("Defines command line that will launch Python calculation adapter. Ensure absolute file path to main Python file is defined.")]
+    [Description("Defines command line that will launch Python calculation adapter. Ensure absolute file path to main Python file is defined, unless a Python working directory is set.")]
     [DefaultValue("python -OO -X no_debug_ranges --disable-gil main.py localhost {HostAdapterPublisherPort} {PythonCalcPublisherPort}")]
     [Label("Python Launch Command")]
     public string PythonLaunchCommand
     {
         // The default command puts the two ports in the order host publisher first, then Python
         // publisher. The brace placeholders name those two properties. The main.py path must be
-        // absolute, as the description says.
+        // absolute unless PythonWorkingDirectory is set, as the description says.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets the working directory in which the Python calculation adapter is launched.
+    /// </summary>
+    [ConnectionStringParameter]
+    [Description("Defines the working directory for the auto-launched Python calculation adapter. When blank, the host process's current directory is used.")]
+    [DefaultValue("")]
+    [Label("Python Working Directory")]
+    public string PythonWorkingDirectory
+    {
+        // Relative paths in PythonLaunchCommand, such as main.py, resolve against this directory.
         get;
         set;
     }
@@ -232,8 +246,18 @@
             .Replace("{PythonCalcPublisherPort}", $"{PythonCalcPublisherPort}")
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        m_pythonProcess = Process.Start(command[0], command[1..]);
-        OnStatusMessage(MessageLevel.Info, $"Launched Python calculation adapter: {string.Join(' ', command)}");
+        ProcessStartInfo startInfo = new(command[0]);
+
+        foreach (string argument in command[1..])
+            startInfo.ArgumentList.Add(argument);
+
+        bool hasWorkingDirectory = !string.IsNullOrWhiteSpace(PythonWorkingDirectory);
+
+        if (hasWorkingDirectory)
+            startInfo.WorkingDirectory = PythonWorkingDirectory;
+
+        m_pythonProcess = Process.Start(startInfo);
+        OnStatusMessage(MessageLevel.Info, $"Launched Python calculation adapter: {string.Join(' ', command)}{(hasWorkingDirectory ? $" in {PythonWorkingDirectory}" : "")}");
     }
 
     /// <summary>
